Users can only create a class on this screen by typing every field again, even when a new class differs from an existing one only by its code. There is no way to take an existing CLASSTM row and save it under a new code. The screen's custom-event entry point does nothing with any event. A "COPY" event should insert a copy of the class the screen is showing under a new code given in the event data as NEW_CLASS_CODE. It should apply the same add permission, the same duplicate-key refusal and the same audit and security stamping as a normal add. It should also report failures the same way.

Today UserDefine ignores its arguments and returns the entity unchanged. The UI already routes its custom events through it, passing its XEventArgs and the view's entity. The method is therefore the natural place for a screen-specific action, and a COPY event sent there today does nothing at all. The only way to create a row is AddNew. AddNew takes both CLASS_CODE and CLASS_NAME01 from the entity, so duplicating a class means retyping the name and hoping it matches.

AddNew shows exactly what an insert on CLASSTM involves. It checks the ADDNEW document right and sets ATVT_CODE. It probes for an existing row by filling a fresh CLASSTMEntity with the key and calling Trans.RetrieveEntity, and refuses with DataExist when that row comes back Verified. It stamps ZADD_DATE and ZADD_USER. It points _DataPermission at CLASSTM, calls DataAccessRight, and copies six security codes and the right value from ACCESS_AUTH. Before SaveChanges it echoes the audit and security values back onto the entity. A copy has to do all of that, or the copied row would carry different security codes than a row entered by hand.

That echo of eleven audit and security fields appears three times already, in Retrieves, AddNew and Update. Only the column alignment differs between them. A copy operation would make a fourth. The security stamping in AddNew would be a second copy of the same seven assignments. I want to move both into two private helpers before writing the copy. One, StampSecurity, sets TABLE_NAME, calls DataAccessRight and fills the seven Z fields of a CLASSTMEntity. The other, EchoAudit, writes UZADD_DATE, UZADD_USER, UZCHG_DATE, UZCHG_USER and the seven USECURITY fields onto the entity. Retrieves, AddNew and Update then call EchoAudit where they assigned the fields inline, in the same position. Retrieves still sets DATA_STATUS_CODE right after, and Update still does so after SaveChanges. Their results do not change. AddNew also keeps its order: the add-side audit fields are set, then security is stamped, then the echo runs, then CLASS_CODE and CLASS_NAME01 are assigned and the row is saved.

I considered reusing AddNew for the copy: build an entity with the new code and the source name, then hand it over. That looks short, but it has real costs. The name would have to be fetched first anyway. AddNew's Verify would run again on data just read from the table. And the exceptions would name CLASS_CODE even when the bad value is the new code. Calling AddNew from UserDefine would also tie the copy to every future change in AddNew's validation. A dedicated private Copy method that shares only the stamping and echoing helpers keeps the two paths honest about what each checks.

The copy reads its inputs as follows. The source is the entity's CLASS_CODE, trimmed the way Verify trims it. The target comes from objEventArgs.Data["NEW_CLASS_CODE"], which Retrieves already reads in the same indexer style for LOOKUP_DATA. When the entry is absent the indexer probably yields null, so I turn null into an empty string before trimming. An empty source gives DataMiss on CLASS_CODE. An empty target gives DataMiss on NEW_CLASS_CODE. Both checks run before returning, matching how Verify reports both missing fields at once.

The source row is read through a CriteriaRetrieve with an Equals on CLASS_CODE, and _DataPermission.AccessCondition is added to it. With that, a user can only copy a row that Retrieves would show them. A null result or an unverified entity gives DataNotFd, the same code Update and Delete use. I keep the CriteriaRetrieve and Condition local to Copy instead of reusing the objRetrieveEntity and objCondition fields. Those fields are documented as belonging to Retrieves, Update and Delete, and that documentation stays true.

The target probe copies AddNew's pattern. I create a new CLASSTMEntity, set CLASS_CODE to the target and call Trans.RetrieveEntity. If it comes back Verified, the copy is refused with DataExist. The message argument is the target code, as AddNew passes its code, but the exception is attributed to NEW_CLASS_CODE so the screen can mark the right field. This probe also covers a target equal to the source. The source was just found, so a key lookup on the same code finds it again and the request is refused. No separate comparison is needed.

The new row gets ZADD_DATE set to DateTime.Now and ZADD_USER set to ZZLOGON_ID, then StampSecurity, then the target code and the source's CLASS_NAME01, and then SaveChanges. I take the name from the source row rather than from the entity. The entity may hold edits that were never saved, and a copy should duplicate what is stored. After saving, the entity is switched to the new row: CLASS_CODE becomes the target and CLASS_NAME01 the copied name. EchoAudit fills the audit fields, and DATA_STATUS_CODE becomes "Verified", so the screen shows the new row without another Retrieves call. ATVT_CODE is set to "ADDNEW", because the action writes an insert and anything keyed on that code should treat it like one.

The permission check uses ADDNEW with the NotAddnewRight exception that AddNew raises. A copy creates a row and nothing else, so no new right is needed. A user who can add can copy, and a user who cannot add cannot copy either.

UserDefine tests UDEF_CODE against "COPY" and delegates to Copy. Every other code still returns the entity untouched without a permission check. Custom events the UI sends today behave exactly as before unless they are COPY. The summary on UserDefine currently says the method returns the entity unchanged and checks no permission. That becomes false for COPY, so I rewrite it. The file header lists which operations check a permission first, and the class summary lists which calls set DATA_STATUS_CODE to "Verified". Both need the copy added.

Here is a concrete case. The table holds A1 named "Alpha" and no B2, the entity carries CLASS_CODE "A1", and the event is COPY with NEW_CLASS_CODE " B2 ". Today the entity comes back exactly as sent, with no exceptions and no row written. Afterwards a CLASSTM row B2 named "Alpha" exists, stamped with the caller's logon and security codes. The entity then has CLASS_CODE "B2", CLASS_NAME01 "Alpha", UZADD_USER equal to the logon id, and DATA_STATUS_CODE "Verified".

With the same table and NEW_CLASS_CODE "A1", the result is a single DataExist exception on NEW_CLASS_CODE with "A1" as its message, and nothing is written. If NEW_CLASS_CODE is missing and CLASS_CODE is "", two DataMiss entries come back, one for CLASS_CODE and one for NEW_CLASS_CODE. If A1 exists but the access criteria hide it from this logon, the result is DataNotFd.

Tests should pin down several things. A successful copy inserts a row with the source name and the new code, and leaves the entity Verified with the new code. Copying onto an existing code gives DataExist on NEW_CLASS_CODE. Copying onto the source's own code does the same. Missing codes give DataMiss for each missing one. A logon without ADDNEW gets NotAddnewRight and nothing is written. Any other UDEF_CODE returns the entity unchanged. Existing AddNew, Update and Retrieves tests should keep passing with identical audit and security values on the entity, which confirms the helpers changed nothing.

@@ -2,7 +2,8 @@
  * Maintains rows of the CLASSTM table, keyed by CLASS_CODE and carrying CLASS_NAME01, for the
  * screen code UID02103A. Initialize copies Trans, ZZLOGON_ID and ZZLiveBlock from the base object
  * into the helper objects, so it has to run before the other methods. Search, Retrieves, AddNew,
- * Update and Delete each check a document permission first. Failures are reported by adding
+ * Update and Delete each check a document permission first, and so does the COPY event handled by
+ * UserDefine, which inserts a copy of an existing class under a new code. Failures are reported by adding
  * LogisticException entries to the entity's Exceptions list rather than by throwing. AddNew and
  * Update run Verify before writing; Retrieves fetches one row for first/last/next/previous
  * navigation, and Search fills a Wxf grid from the QID02103A query.
@@ -23,7 +24,7 @@
   /// <summary>
   /// Every method takes a UID02103AE, changes that same instance in place and returns it. Callers
   /// read the outcome from its Exceptions list and from DATA_STATUS_CODE, which successful
-  /// Retrieves, AddNew and Update calls set to "Verified".
+  /// Retrieves, AddNew, Update and COPY calls set to "Verified".
   /// </summary>
   public class UID02103AM : BLogic
   {
@@ -474,17 +475,7 @@
       _Entity.CLASS_CODE    = rs.CLASS_CODE   ;
       _Entity.CLASS_NAME01  = rs.CLASS_NAME01 ;
 
-      _Entity.UZADD_DATE    = _Convert.ToDateTimeString(rs.ZADD_DATE);
-      _Entity.UZADD_USER    = rs.ZADD_USER;
-      _Entity.UZCHG_DATE    = _Convert.ToDateTimeString(rs.ZCHG_DATE);
-      _Entity.UZCHG_USER    = rs.ZCHG_USER;
-      _Entity.USECURITY_CODE1 = rs.ZSECURITY_CODE1;
-      _Entity.USECURITY_CODE2 = rs.ZSECURITY_CODE2;
-      _Entity.USECURITY_CODE3 = rs.ZSECURITY_CODE3;
-      _Entity.USECURITY_CODE4 = rs.ZSECURITY_CODE4;
-      _Entity.USECURITY_CODE5 = rs.ZSECURITY_CODE5;
-      _Entity.USECURITY_CODE6 = rs.ZSECURITY_CODE6;
-      _Entity.USECURITY_RIGHT = rs.ZSECURITY_RIGHT;
+      EchoAudit(rs, _Entity);
       _Entity.DATA_STATUS_CODE = "Verified";   //VS
 
       return _Entity;
@@ -541,30 +532,11 @@
       rs.ZADD_DATE = DateTime.Now;
       rs.ZADD_USER = ZZLOGON_ID;
 
-      _DataPermission.TABLE_NAME   = "CLASSTM";
-      _DataPermission.DataAccessRight();
       // The six security codes and the right value come from the logon's data-access rights for
-      // CLASSTM, computed just above.
-      rs.ZSECURITY_CODE1   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
-      rs.ZSECURITY_CODE2   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
-      rs.ZSECURITY_CODE3   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
-      rs.ZSECURITY_CODE4   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
-      rs.ZSECURITY_CODE5   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
-      rs.ZSECURITY_CODE6   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
-      rs.ZSECURITY_RIGHT   = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
-      // The stored audit and security values are echoed back onto the entity so the caller can
-      // show them without running another query.
-      _Entity.UZADD_DATE   = _Convert.ToDateTimeString(rs.ZADD_DATE);
-      _Entity.UZADD_USER   = rs.ZADD_USER;
-      _Entity.UZCHG_DATE   = _Convert.ToDateTimeString(rs.ZCHG_DATE);
-      _Entity.UZCHG_USER   = rs.ZCHG_USER;
-      _Entity.USECURITY_CODE1 = rs.ZSECURITY_CODE1;
-      _Entity.USECURITY_CODE2 = rs.ZSECURITY_CODE2;
-      _Entity.USECURITY_CODE3 = rs.ZSECURITY_CODE3;
-      _Entity.USECURITY_CODE4 = rs.ZSECURITY_CODE4;
-      _Entity.USECURITY_CODE5 = rs.ZSECURITY_CODE5;
-      _Entity.USECURITY_CODE6 = rs.ZSECURITY_CODE6;
-      _Entity.USECURITY_RIGHT = rs.ZSECURITY_RIGHT;
+      // CLASSTM; the stored audit and security values are then echoed back onto the entity so the
+      // caller can show them without running another query.
+      StampSecurity(rs);
+      EchoAudit(rs, _Entity);
       
       rs.CLASS_CODE    = _Entity.CLASS_CODE   ;
       rs.CLASS_NAME01    = _Entity.CLASS_NAME01   ;
@@ -648,19 +620,9 @@
         Trans.SaveChanges(rs);
         
         // [加入 key 值]
-        _Entity.UZADD_DATE    = _Convert.ToDateTimeString(rs.ZADD_DATE);
         // After SaveChanges, the audit and security fields are read back from the saved row so the
         // entity shows the new change date and user.
-        _Entity.UZADD_USER    = rs.ZADD_USER;
-        _Entity.UZCHG_DATE    = _Convert.ToDateTimeString(rs.ZCHG_DATE);
-        _Entity.UZCHG_USER    = rs.ZCHG_USER;
-        _Entity.USECURITY_CODE1 = rs.ZSECURITY_CODE1;
-        _Entity.USECURITY_CODE2 = rs.ZSECURITY_CODE2;
-        _Entity.USECURITY_CODE3 = rs.ZSECURITY_CODE3;
-        _Entity.USECURITY_CODE4 = rs.ZSECURITY_CODE4;
-        _Entity.USECURITY_CODE5 = rs.ZSECURITY_CODE5;
-        _Entity.USECURITY_CODE6 = rs.ZSECURITY_CODE6;
-        _Entity.USECURITY_RIGHT = rs.ZSECURITY_RIGHT;
+        EchoAudit(rs, _Entity);
 
         _Entity.DATA_STATUS_CODE = "Verified";  //VS
       }
@@ -740,10 +702,126 @@
     #endregion  end of  *** 刪  除  單  筆 ***
     
     /// <summary>
-    /// Hook for custom events; it returns the entity unchanged and does no permission check.
+    /// Hook for custom events. "COPY" inserts a copy of the class named by the entity's CLASS_CODE
+    /// under the code given in the event data as NEW_CLASS_CODE; any other event returns the
+    /// entity unchanged and does no permission check.
     /// </summary>
     public UID02103AE UserDefine(XEventArgs objEventArgs, UID02103AE _Entity){
+      if (objEventArgs.UDEF_CODE == "COPY")
+      {
+        return Copy(objEventArgs, _Entity);
+      }
       return _Entity;
+    }
+
+    /*******************************************************************************************************************
+    '* 複  製  單  筆
+    '* 傳入引數UID02103AE  Entity，回傳 UID02103AE  Entity
+    '* 
+    '******************************************************************************************************************/
+    private UID02103AE Copy(XEventArgs objEventArgs, UID02103AE _Entity)
+    {
+      // A copy inserts a row, so it needs the same right as AddNew.
+      if (_DocsPermission.AccessRight("UID02103A", ZZLOGON_ID , "ADDNEW") == false)
+      {
+          _Entity.Exceptions.Add(
+              new LogisticException("UID02103A", "NotAddnewRight" , ""));           // [權限檢核] 無新增權限
+          return _Entity;
+      }
+      _Entity.ATVT_CODE = "ADDNEW";
+
+      string _SourceCode = (_Entity.CLASS_CODE == null) ? "" : _Entity.CLASS_CODE.Trim();
+      string _TargetCode = objEventArgs.Data["NEW_CLASS_CODE"];
+      _TargetCode = (_TargetCode == null) ? "" : _TargetCode.Trim();
+
+      if (_SourceCode == "")
+      {
+        _Entity.Exceptions.Add(
+          new LogisticException("CLASS_CODE", "DataMiss" , ""));			          // [必輸欄位檢核]
+      }
+      if (_TargetCode == "")
+      {
+        _Entity.Exceptions.Add(
+          new LogisticException("NEW_CLASS_CODE", "DataMiss" , ""));		          // [必輸欄位檢核]
+      }
+      if (_Entity.Exceptions.Count > 0)
+      {
+        return _Entity;
+      }
+
+      // The source is read under the access criteria, so only a row Retrieves would show is copied.
+      CriteriaRetrieve _SourceRetrieve  = new CriteriaRetrieve(typeof(Ixlelin.Entity.CLASSTMEntity));
+      Condition        _SourceCondition = _SourceRetrieve.NewCondition();
+      _SourceCondition.Equals("CLASS_CODE", _SourceCode);
+      _DataPermission.AccessCondition(_SourceCondition);
+
+      EntityObject _EntityObject = Trans.RetrieveEntity(_SourceRetrieve);
+      if (_EntityObject == null || !_EntityObject.Verified)
+      {
+        _Entity.Exceptions.Add(
+            new LogisticException("CLASS_CODE", "DataNotFd", ""));                // [不存在key值]
+        return _Entity;
+      }
+      CLASSTMEntity _Source = (CLASSTMEntity)_EntityObject;
+
+      // The new code must be free; a target equal to the source is refused here as well.
+      CLASSTMEntity rs = new CLASSTMEntity();
+      rs.CLASS_CODE = _TargetCode;
+      Trans.RetrieveEntity(rs);
+      if (rs.Verified)
+      {
+          _Entity.Exceptions.Add(
+              new LogisticException("NEW_CLASS_CODE", "DataExist", _TargetCode)); // [找到key 值]
+          return _Entity;
+      }
+
+      rs.ZADD_DATE = DateTime.Now;
+      rs.ZADD_USER = ZZLOGON_ID;
+      StampSecurity(rs);
+      rs.CLASS_CODE    = _TargetCode;
+      rs.CLASS_NAME01  = _Source.CLASS_NAME01;
+      Trans.SaveChanges(rs);
+
+      // The entity now shows the new row.
+      _Entity.CLASS_CODE    = rs.CLASS_CODE;
+      _Entity.CLASS_NAME01  = rs.CLASS_NAME01;
+      EchoAudit(rs, _Entity);
+      _Entity.DATA_STATUS_CODE = "Verified";    //VS
+      return _Entity;
+    }
+
+    /// <summary>
+    /// Stamps a new CLASSTM row with the logon's security codes and right for CLASSTM.
+    /// </summary>
+    private void StampSecurity(CLASSTMEntity rs)
+    {
+      _DataPermission.TABLE_NAME   = "CLASSTM";
+      _DataPermission.DataAccessRight();
+      rs.ZSECURITY_CODE1   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE1");
+      rs.ZSECURITY_CODE2   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE2");
+      rs.ZSECURITY_CODE3   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE3");
+      rs.ZSECURITY_CODE4   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE4");
+      rs.ZSECURITY_CODE5   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE5");
+      rs.ZSECURITY_CODE6   = _DataPermission.ACCESS_AUTH.getValue("SECURITY_CODE6");
+      rs.ZSECURITY_RIGHT   = _DataPermission.ACCESS_AUTH.getInteger("SECURITY_RIGHT");
+    }
+
+    /// <summary>
+    /// Copies a row's audit and security fields onto the entity.
+    /// </summary>
+    private void EchoAudit(CLASSTMEntity rs, UID02103AE _Entity)
+    {
+      _Entity.UZADD_DATE    = _Convert.ToDateTimeString(rs.ZADD_DATE);
+      _Entity.UZADD_USER    = rs.ZADD_USER;
+      _Entity.UZCHG_DATE    = _Convert.ToDateTimeString(rs.ZCHG_DATE);
+      _Entity.UZCHG_USER    = rs.ZCHG_USER;
+      _Entity.USECURITY_CODE1 = rs.ZSECURITY_CODE1;
+      _Entity.USECURITY_CODE2 = rs.ZSECURITY_CODE2;
+      _Entity.USECURITY_CODE3 = rs.ZSECURITY_CODE3;
+      _Entity.USECURITY_CODE4 = rs.ZSECURITY_CODE4;
+      _Entity.USECURITY_CODE5 = rs.ZSECURITY_CODE5;
+      _Entity.USECURITY_CODE6 = rs.ZSECURITY_CODE6;
+      _Entity.USECURITY_RIGHT = rs.ZSECURITY_RIGHT;
     }
 
     #endregion   end of *** Public Function ***
